The decision parser spells out some of its reading rules more than once. The acceptance of whole numbers and numeric strings is written separately for ids and for integer settings, the boolean test is repeated for flags that default to false, and the rule about decisions without a record is spread over nested conditions that also overwrite a variable. That makes it easy to alter one copy and miss another. Each rule should be stated once and the main parse should read straight through, with every input giving exactly the result it gives today.

The parse method does three jobs in one body: it turns text into a JSON object, it decides whether a decision without a record is acceptable, and it assembles the result. The helpers below it read single tokens, and two of them carry the same knowledge about integers. None of this is wrong in its results. The trouble is that a maintainer has to compare several places to learn one rule.

The clearest duplication is between TryReadId and IntOr. Both switch on the token type, both read a JTokenType.Integer with Value<int>(), and both run int.TryParse over a JTokenType.String. They differ only at the edges: the id reader refuses a JSON number below zero, and the settings reader also takes a JTokenType.Float and has a fallback. I want the common part in one helper, WholeNumberOrNull, which returns null when the token is neither an integer nor a numeric string, and I want each caller to state only what is special to it.

The id reader needs the most care, because its sign rule is uneven. For the JSON number -5, the present switch assigns -5 to id and returns false, since the comparison is >= 0. For the string "-5", int.TryParse succeeds, so id is -5 and the method returns true. Under the new lines number is -5 in both cases, and the final condition asks for id >= 0 or a string token. The number therefore still gives false and the string still gives true, with id at -5 either way.

That unevenness looks odd, and it would be tempting to reject negative strings as well while I am here. I leave it alone. The existing comment describes the difference openly, and changing which ids are accepted is a behaviour decision, not a simplification. I reword the comment so that it says plainly that a numeric string passes whatever its sign, because the old wording about going straight to int.TryParse no longer matches the body.

Failure values matter too. At present id starts at zero, an unparsable string such as "abc" leaves it at zero because int.TryParse writes zero on failure, and any other token type returns false with zero. With the helper returning null in all those cases, number ?? 0 gives the same zero and HasValue gives the same false. A null token reaches the null-conditional switch in the helper and falls to the default arm, and the later token.Type is evaluated only when a number was found, so it cannot be reached with a null token.

For IntOr, a fractional setting keeps its own branch. The number 90.7 is a Float token, so it is cast from double to 90 before and after. The string "90" gives 90 through int.TryParse, now inside the shared helper, and the string "90.7" fails that parse and yields the fallback, as it does today. I considered putting the Float case into the shared helper as well, but then an id of 90.7 would start to be accepted as 90, where the current id switch returns false for it. Keeping truncation in the settings reader alone avoids that.

One more edge is an integer token too large for int, such as 3000000000. Both present switches call Value<int>() on it, which throws an overflow error rather than returning a fallback, and the helper makes the same call, so the exception is unchanged. I do not want to hide that behind a fallback in a refactor. The same digits in a string simply fail int.TryParse, giving false for an id and the fallback for a setting.

The record rule is the second thing worth flattening. Today there is a block for the missing record, a nested return for any action other than Nothing, and then an assignment that clears the out variable. I can express the refusal as one condition, no record and an action other than Nothing, and pass hasRecord ? record : null when building the result. The out variable is then never overwritten, and the reason for not trusting it sits beside the argument it concerns.

Take a decision whose action parses to Nothing and whose record fails to parse. The present code enters the block, skips the return, sets record to null and builds a decision with RecordUnreadable true. The new code does not meet the refusal condition, passes null because hasRecord is false, and sets RecordUnreadable to the same true. With any other action and the same bad record, both forms return null. With a good record, both forms pass it on untouched.

Reading the root moves into its own method, RootOrNull, which holds the blank check, the JSON parse and the cast to JObject. The input [1,2] is valid JSON but not an object, so the cast yields null and the caller's existing root == null check rejects it; a blank string and malformed JSON end at that same check. The catch stays limited to JsonException and stays around the parse alone. I prefer this to wrapping the whole method in a try, which would swallow JSON errors raised while reading fields and so change what callers observe.

BoolOrFalse is small but it repeats the Boolean type test. BoolOrNull already keeps an unset flag apart from an explicit false, so applying ?? false to it says exactly what the comment on BoolOrFalse says: absent or non-boolean counts as false. The thing to check is that BoolOrNull gives null for every non-boolean token. I keep the names and signatures of the existing helpers, since the record parsing probably leans on TryReadId and the others.

Tests should pin the awkward corners rather than the common path: the id -5 as a number and as a string, an id of 90.7, settings of 90.7, "90" and "abc", and an absent flag. At the decision level they should cover an array as the root, an unreadable record with Nothing, and an unreadable record with another action. These should pass before and after, which is the whole point of the change, since no caller should notice any difference.

@@ -20,13 +20,7 @@
     /// <summary>Parses raw JSON; returns null when the JSON or action is unusable.</summary>
     public static ProactiveCareDecision Parse(string json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return null;
-
-        JObject root;
-        // Valid JSON that is not an object, such as an array or a bare string, becomes null
-        // through the cast and is rejected below.
-        try { root = JToken.Parse(json) as JObject; }
-        catch (JsonException) { return null; }
+        var root = RootOrNull(json);
         if (root == null) return null;
 
         // A missing or non-string action reads as null, and TryParseAction decides whether null is
@@ -35,20 +29,14 @@
             return null;
 
         var hasRecord = TryParseRecord(root["record"], out var record);
-        // No usable record: only the record-less action is accepted; any other
-        // action without a record is treated as unusable.
-        if (!hasRecord)
-        {
-            // Only Nothing may come without a record; every other action needs one to be usable.
-            if (action != ProactiveCareDecisionAction.Nothing) return null;
-            // Clears whatever the failed record parse left in the out variable, so a Nothing
-            // decision never carries a partial record.
-            record = null;
-        }
+        // Only Nothing may come without a usable record; every other action needs one.
+        if (!hasRecord && action != ProactiveCareDecisionAction.Nothing) return null;
 
         return new ProactiveCareDecision(
             action,
-            record,
+            // A failed record parse may leave a partial value in the out variable, which a Nothing
+            // decision must never carry.
+            hasRecord ? record : null,
             Reason: StringOrNull(root["reason"]),
             Mode: ProactiveCareDecision.ParseMode(StringOrNull(root["mode"])),
             Settings: ParseSettings(root["settings"] as JObject),
@@ -56,19 +44,29 @@
     }
 
     /// <summary>
+    /// Reads the text as a JSON object; blank text, malformed JSON and any other kind of JSON value
+    /// give null.
+    /// </summary>
+    private static JObject RootOrNull(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+
+        // Valid JSON that is not an object, such as an array or a bare string, becomes null
+        // through the cast.
+        try { return JToken.Parse(json) as JObject; }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
     /// The id may arrive as a JSON number or a numeric string.
     /// </summary>
     private static bool TryReadId(JToken token, out int id)
     {
-        id = 0;
-        // A JSON number below zero is rejected here, while a numeric string goes straight to
-        // int.TryParse.
-        return token?.Type switch
-        {
-            JTokenType.Integer => (id = token.Value<int>()) >= 0,
-            JTokenType.String => int.TryParse(token.Value<string>(), out id),
-            _ => false
-        };
+        var number = WholeNumberOrNull(token);
+        id = number ?? 0;
+        // A JSON number below zero is rejected here, while a numeric string is accepted whatever
+        // its sign.
+        return number.HasValue && (id >= 0 || token.Type == JTokenType.String);
     }
 
     private static ProactiveCareDecisionSettings ParseSettings(JObject settings)
@@ -86,6 +84,17 @@
     }
 
     /// <summary>
+    /// Reads a JSON integer or a numeric string; any other type, fractional numbers included,
+    /// gives null.
+    /// </summary>
+    private static int? WholeNumberOrNull(JToken token) => token?.Type switch
+    {
+        JTokenType.Integer => token.Value<int>(),
+        JTokenType.String when int.TryParse(token.Value<string>(), out var n) => n,
+        _ => (int?)null
+    };
+
+    /// <summary>
     /// Null here means the model did not set the flag, which is kept distinct from an explicit
     /// false.
     /// </summary>
@@ -99,17 +108,14 @@
     /// An absent or non-boolean value counts as false.
     /// </summary>
     private static bool BoolOrFalse(JToken token) =>
-        token is { Type: JTokenType.Boolean } && token.Value<bool>();
+        BoolOrNull(token) ?? false;
 
     /// <summary>
     /// Fractional numbers are truncated, so 90.7 becomes 90; numeric strings are parsed, and any
     /// other type gives the fallback.
     /// </summary>
-    private static int IntOr(JToken token, int fallback) => token?.Type switch
-    {
-        JTokenType.Integer => token.Value<int>(),
-        JTokenType.Float => (int)token.Value<double>(),
-        JTokenType.String when int.TryParse(token.Value<string>(), out var n) => n,
-        _ => fallback
-    };
+    private static int IntOr(JToken token, int fallback) =>
+        token is { Type: JTokenType.Float }
+            ? (int)token.Value<double>()
+            : WholeNumberOrNull(token) ?? fallback;
 }
